The main menu's arrangement is fixed in code. Column, height and spacing are hard-wired, the first item always takes the opening focus, and closing the replay or option menu always hands focus to item 1 or item 2. Adding, dropping or reordering an item therefore sends focus to the wrong button, and moving the block of items means changing the script. Let each scene set where the items rest, how far apart they are, and which items take focus on opening and on return. A menu that sets none of this must look and behave as it does today.

Awake works out the layout with a running value. It begins at 17, places an item at twice that value, subtracts 50 and uses the result as the destination. The column is 0, held in a local for the start position and written as a literal for the destination. None of these numbers can be reached from the editor, so shifting the menu or fitting in more items means changing the method.

Focus has a similar problem, and a worse one, because it breaks silently. Replay hands its child menu MenuItemObjList[1] and Option hands its child MenuItemObjList[2]. The comment beside the first admits that the Replay button must stay at index 1 and Option at index 2. The list is content arranged by whoever builds the scene, while the rule about its order lives only in the script.

Take a menu ordered Start, Practice, Replay, Option, Exit. Today the replay menu receives Practice as its return button and the option menu receives Replay. With Replay dropped, giving Start, Option, Exit, the option menu receives Exit, an unfortunate place to land after changing settings. With only Start and Option, index 2 is out of range. The exception then comes after the child has been instantiated and before this menu is hidden, so both probably stay on screen.

I treat layout and focus as one job, because both describe the arrangement of this menu and both belong to the scene. Public fields fit, since InterfaceFadeOut, ReplayMenu and OptionMenu are already supplied that way. For the layout I expose ItemX, FirstItemY and ItemSpacing. For focus I expose FirstFocus, ReplayButton and OptionButton as GameObject references, which match what ParentButton is already given from the list. A reference follows its button when the list is reordered, whereas a configurable index would only move the same trap into the editor.

I also consider asking the event system which object is selected when Replay or Option is called, which would need no setup. It rests on an assumption I don't want, namely that the selected object is always the button that was pressed. If the action is called directly while the opening focus is still on Start, focus would come back to Start, where today it goes to item 1. Explicit references with a fallback cannot cause that regression.

The field for height needs a meaning a designer can use. The present 17 is neither where the first item starts nor where it ends, so exposing it would be confusing. I make FirstItemY the resting height of the first item, which is -33 by default, and derive the rest: item i rests at FirstItemY minus ItemSpacing times i. The start keeps the current rule, twice the height of the slot above, which is the resting height plus the spacing, doubled.

With the defaults the numbers come out the same. The present code starts the first item at 34 and sends it to -33; the new expression gives (-33 + 50) * 2 = 34 and -33. The second goes from -66 to -83 both ways, and a fourth goes from -266 to -183. All of these are whole numbers that a float holds exactly, so no rounding creeps in. With ItemX 120, FirstItemY 60 and ItemSpacing 40, the first item starts at 200 and rests at 60, the second starts at 120 and rests at 20, and both stay at x 120 throughout, because the column now feeds the start and the destination alike.

An empty field falls back to the old index: 0 for the opening focus, 1 for replay, 2 for option. The menu that the program builds in code adds Start, Replay, Option and Exit in that order and sets only the fade-out and the two child menus, so it lands on the defaults everywhere. The fallback has to compare with Unity's own null check. An unassigned reference in the editor may not be a plain C# null, so the ?? operator could let it through. I leave the out-of-range exception alone for a short list with nothing assigned, since there is no sensible button to choose there; assigning OptionButton is what makes a two-item menu work.

Timing matters for anyone setting the fields from code. Layout and opening focus are read in Awake, so they must be in place before the object wakes. The return buttons are read inside the queued task, so they can be set later. The opening focus stays behind the check for a non-empty list, and the chosen object needs a Button component just as item 0 does now. Looping by index also replaces the IndexOf lookup for the note; the two differ only if the same object is listed twice, which would already put it in two slots.

Tests should pin the default start and destination of all four items, one custom set such as 120, 60 and 40, and the return button in both states: empty, giving items 1 and 2, and assigned in a reordered list, giving the assigned object. A two-item menu with OptionButton assigned should open the option menu and hide this one without throwing. The comment about fixed indexes is no longer true as it stands, so it has to say that the position matters only when the field is empty.

@@ -1,5 +1,6 @@
 /*
- * Main menu controller. Awake lays out the items, gives each a note and focuses the first. Each
+ * Main menu controller. Awake lays out the items, gives each a note and sets the opening focus. The
+ * item positions and the items that take focus can be set per scene through the public fields. Each
  * public action disables the items, queues its work in Task and lets BaseMenu run it after the
  * default delay. Replay and Option create child menus, give them this menu and the matching button
  * for returning focus, then hide this menu.
@@ -18,26 +19,37 @@
         public GameObject ReplayMenu;
         public GameObject OptionMenu;
 
+        // Arrangement of the items. The first item comes to rest at (ItemX, FirstItemY), and each
+        // later item rests ItemSpacing units below the one before it. Read once, in Awake.
+        public float ItemX = 0;
+        public float FirstItemY = -33;
+        public float ItemSpacing = 50;
+
+        // The item focused when the menu opens, and the items that get focus back when the replay
+        // and option menus close. Left empty, they fall back to items 0, 1 and 2 of the list.
+        public GameObject FirstFocus;
+        public GameObject ReplayButton;
+        public GameObject OptionButton;
+
         void Awake()
         {
-            float orgx = 0;
+            for (int i = 0; i < MenuItemObjList.Count; i++)
+            {
+                GameObject item = MenuItemObjList[i];
+                float restY = FirstItemY - ItemSpacing * i;
 
-            float orgy = 17;
-
-            foreach (GameObject item in MenuItemObjList)
-            {
-                // Each item starts twice as high as the slot before it and targets 50 units lower.
-                // The first starts at y 34 and targets -33, and the second starts at -66 and
-                // targets -83.
-                item.GetComponent<RectTransform>().localPosition = new Vector3(orgx, orgy * 2);
-                orgy -= 50;
-                item.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, orgy);
-                item.GetComponent<MenuSoundPlay>().SoundName = SoundNames[MenuItemObjList.IndexOf(item) % 8];
+                // Each item starts at twice the height of the slot above its own, then moves to
+                // its resting place. With the default values the first starts at y 34 and rests
+                // at -33, and the second starts at -66 and rests at -83.
+                float startY = (restY + ItemSpacing) * 2;
+                item.GetComponent<RectTransform>().localPosition = new Vector3(ItemX, startY);
+                item.GetComponent<MoveToPoint>().DestPoint = new Vector2(ItemX, restY);
+                item.GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
             }
 
-            if (MenuItemObjList.Count >0)
+            if (MenuItemObjList.Count > 0)
             {
-                MenuItemObjList[0].GetComponent<Button>().Select();
+                ItemOrDefault(FirstFocus, 0).GetComponent<Button>().Select();
             }
         }
 
@@ -62,9 +74,9 @@
             {
                 GameObject Replay = Instantiate(ReplayMenu);
                 Replay.GetComponent<MenuReplayLoad>().ParentMenu = gameObject;
-                // Focus returns to item 1 when the replay menu closes, so the Replay button must
-                // stay at index 1, and Option at index 2 below.
-                Replay.GetComponent<MenuReplayLoad>().ParentButton = MenuItemObjList[1];
+                // Focus returns to this item when the replay menu closes. The position in the list
+                // matters only while ReplayButton is empty, and likewise for OptionButton below.
+                Replay.GetComponent<MenuReplayLoad>().ParentButton = ItemOrDefault(ReplayButton, 1);
                 gameObject.SetActive(false);
             };
             WaitToStart();
@@ -77,10 +89,21 @@
             {
                 GameObject option = Instantiate(OptionMenu);
                 option.GetComponent<MenuOptionMelretor>().ParentMenu = gameObject;
-                option.GetComponent<MenuOptionMelretor>().ParentButton = MenuItemObjList[2];
+                option.GetComponent<MenuOptionMelretor>().ParentButton = ItemOrDefault(OptionButton, 2);
                 gameObject.SetActive(false);
             };
             WaitToStart();
+        }
+
+        // Returns the item assigned in the scene, or the one at defaultIndex if none is assigned.
+        // Compares with == because Unity's unassigned references can get past the ?? operator.
+        private GameObject ItemOrDefault(GameObject assigned, int defaultIndex)
+        {
+            if (assigned == null)
+            {
+                return MenuItemObjList[defaultIndex];
+            }
+            return assigned;
         }
 
         public void Exit()
